Reading a list of replies gets slower with every row, because the parent message is fetched from the database again for each reply, even when many replies belong to the same message. Reading the replies of a single message is the worst case: the same message is fetched over and over. Within one list read, each distinct parent message should be looked up only once, for all the list-returning reads. Rows, their order and their field values should stay as they are. It is acceptable that replies to the same message then refer to one shared message object.

Each of the list reads has the same shape. It fills a DataTable, creates one Fs_MessageInfoService, and loops over the rows. Inside the loop it calls GetFs_MessageInfoById with the row's Fs_Message value and assigns the result to the new reply. That call is unconditional, so n rows mean n message lookups on top of the query that produced the rows. The header comment states this cost openly. Each lookup is probably a database round trip, which would make it far more expensive than the column casts beside it.

The waste lies in the repetition. Replies naturally cluster under messages, and GetFs_MessageReplayInfoByFs_MessageInfo filters by a single message id, so its rows should all carry the same Fs_Message. Ten replies to message 5 currently call GetFs_MessageInfoById(5) ten times to obtain the same data. The full list, the paged list and the two sorted lists suffer in proportion to how many replies share a parent.

The fix is to remember, for the length of one read, which messages have already been loaded. Each list method creates a dictionary keyed by the integer message id and obtains the parent through a small private helper, GetMessageOnce. The helper returns the remembered message if the id is known, and otherwise calls the service and stores what comes back. Nothing about the commands or their parameters has to move.

Take rows whose Fs_Message values are 7, 7 and 9. The present loop performs three lookups: 7, then 7 again, then 9. With the dictionary, the first row loads 7, the second finds it, and the third loads 9, so there are two lookups and each reply still holds the message its own row names. For the ten replies to message 5, ten lookups become one. If every row has a different parent, the number of lookups is unchanged and the only extra cost is a few dictionary operations.

A join in the stored commands, or one query that fetches many messages by id, would cut the lookups further. Either would need a change to the database side or to Fs_MessageInfoService, and the first would also tie this class to the message columns. Reusing GetFs_MessageInfoById keeps the construction of message objects where it already is. For the read by message id I could load the parent once before the loop from the argument, but that would run a lookup even for an empty result, and it would trust the argument instead of the row. Going through the same helper avoids both and keeps the five methods alike.

I deliberately keep the dictionary local to the call. The factory hands out a new Fs_MessageReplayInfoService, so an instance field would seldom help, and a static one would raise questions of staleness and locking. With a local dictionary, the next read fetches its messages afresh, so an update made between two reads is picked up just as it is now. The header's statement that the class holds no fields and each call stands alone also remains true.

A missing parent needs care. If the service returns null for an id, the reply's Fs_Message is set to null today, and that has to continue. The helper tests TryGetValue's return value and not whether the message is null, so a null result is remembered like any other and the missing id is not queried again. A DBNull in the Fs_Message column still fails at the same int cast, because the cast stays in the loop and is evaluated before the helper runs. An empty table never enters the loop and causes no lookup.

One difference is noticeable to callers. At present two replies to message 7 each receive the result of their own lookup, most likely separate objects. Afterwards they share one, so code that alters the message through one reply would see the alteration through the other. Copying the message per reply would avoid that, but it would need knowledge of the message's fields that does not belong here. For lists that are read and displayed, sharing is harmless, and it also means the replies in one result cannot disagree about their parent. I still want to check whether any caller modifies these messages in place.

Two comments become false and have to be corrected: the header's claim of one lookup per returned row, and the note in GetFs_MessageReplayInfos that every reply comes with its own lookup. The header should also mention the shared object, since that is the part a future reader could trip over.

A test should run each of the five list reads against rows with parents 7, 7 and 9 and count the message lookups, expecting two. It should also confirm that the replies arrive in row order, that the first two refer to the same message object, and that the third refers to message 9. Another case with two replies pointing at a nonexistent message should expect null on both after a single lookup. Because the service is created inside each method, the counting probably has to happen at the database.

@@ -3,8 +3,9 @@
  * DBHelper, passing a command name and a SqlParameter array for each operation. Writes send the
  * reply's fields and the numeric id of its parent message. Reads turn DataTable rows into model
  * objects column by column. Every read calls Fs_MessageInfoService.GetFs_MessageInfoById once per
- * returned row, so reading n replies costs n further message lookups. The class holds no fields,
- * so each call stands alone.
+ * distinct parent message in its result, so reading n replies to m messages costs m further
+ * lookups, and replies to the same message share one message object. The class holds no fields,
+ * so each call stands alone and loads its messages afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +181,13 @@
 			var fs_MessageReplayInfoList = new List<Model.Fs_MessageReplayInfo>();
 			// One service instance serves every row of this call.
 			Fs_MessageInfoService fs_Message_Service = new Fs_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Fs_MessageReplayInfo fs_MessageReplayInfo = new Model.Fs_MessageReplayInfo();
-				fs_MessageReplayInfo.Fs_Message = fs_Message_Service.GetFs_MessageInfoById((int)dr["Fs_Message"]);
+			// The rows are filtered by one message id, so a single lookup normally covers them
+			// all. The id is still taken from each row, and an empty result looks nothing up.
+			var loadedMessages = new Dictionary<int, Model.Fs_MessageInfo>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				Model.Fs_MessageReplayInfo fs_MessageReplayInfo = new Model.Fs_MessageReplayInfo();
+				fs_MessageReplayInfo.Fs_Message = GetMessageOnce(fs_Message_Service, loadedMessages, (int)dr["Fs_Message"]);
 					fs_MessageReplayInfo.Id = (int)dr["id"];
 					fs_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
 					fs_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
@@ -199,16 +203,17 @@
 		public IList<Model.Fs_MessageReplayInfo> GetFs_MessageReplayInfos()
 		{
 			string sql = "GetFs_MessageReplayInfos";
-			// An empty array is passed because this command takes no parameters, and every reply
-			// comes back with one message lookup each.
+			// An empty array is passed because this command takes no parameters. Every reply
+			// comes back, with one message lookup for each distinct parent message.
 			SqlParameter[] parameters = { };
 			DataTable dt = DBHelper.GetTable(sql, parameters);
 			var fs_MessageReplayInfoList = new List<Model.Fs_MessageReplayInfo>();
 			Fs_MessageInfoService fs_Message_Service = new Fs_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Fs_MessageReplayInfo fs_MessageReplayInfo = new Model.Fs_MessageReplayInfo();
-				fs_MessageReplayInfo.Fs_Message = fs_Message_Service.GetFs_MessageInfoById((int)dr["Fs_Message"]);
+			var loadedMessages = new Dictionary<int, Model.Fs_MessageInfo>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				Model.Fs_MessageReplayInfo fs_MessageReplayInfo = new Model.Fs_MessageReplayInfo();
+				fs_MessageReplayInfo.Fs_Message = GetMessageOnce(fs_Message_Service, loadedMessages, (int)dr["Fs_Message"]);
 					fs_MessageReplayInfo.Id = (int)dr["id"];
 					fs_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
 					fs_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
@@ -237,10 +242,11 @@
 			DataTable dt = DBHelper.GetTable(sql, parameters);
 			var fs_MessageReplayInfoList = new List<Model.Fs_MessageReplayInfo>();
 			Fs_MessageInfoService fs_Message_Service = new Fs_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Fs_MessageReplayInfo fs_MessageReplayInfo = new Model.Fs_MessageReplayInfo();
-				fs_MessageReplayInfo.Fs_Message = fs_Message_Service.GetFs_MessageInfoById((int)dr["Fs_Message"]);
+			var loadedMessages = new Dictionary<int, Model.Fs_MessageInfo>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				Model.Fs_MessageReplayInfo fs_MessageReplayInfo = new Model.Fs_MessageReplayInfo();
+				fs_MessageReplayInfo.Fs_Message = GetMessageOnce(fs_Message_Service, loadedMessages, (int)dr["Fs_Message"]);
 					fs_MessageReplayInfo.Id = (int)dr["id"];
 					fs_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
 					fs_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
@@ -267,10 +273,11 @@
 			DataTable dt = DBHelper.GetTable(sql, parameters);
 			var fs_MessageReplayInfoList = new List<Model.Fs_MessageReplayInfo>();
 			Fs_MessageInfoService fs_Message_Service = new Fs_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Fs_MessageReplayInfo fs_MessageReplayInfo = new Model.Fs_MessageReplayInfo();
-				fs_MessageReplayInfo.Fs_Message = fs_Message_Service.GetFs_MessageInfoById((int)dr["Fs_Message"]);
+			var loadedMessages = new Dictionary<int, Model.Fs_MessageInfo>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				Model.Fs_MessageReplayInfo fs_MessageReplayInfo = new Model.Fs_MessageReplayInfo();
+				fs_MessageReplayInfo.Fs_Message = GetMessageOnce(fs_Message_Service, loadedMessages, (int)dr["Fs_Message"]);
 					fs_MessageReplayInfo.Id = (int)dr["id"];
 					fs_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
 					fs_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
@@ -294,10 +301,11 @@
 			DataTable dt = DBHelper.GetTable(sql, parameters);
 			var fs_MessageReplayInfoList = new List<Model.Fs_MessageReplayInfo>();
 			Fs_MessageInfoService fs_Message_Service = new Fs_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Fs_MessageReplayInfo fs_MessageReplayInfo = new Model.Fs_MessageReplayInfo();
-				fs_MessageReplayInfo.Fs_Message = fs_Message_Service.GetFs_MessageInfoById((int)dr["Fs_Message"]);
+			var loadedMessages = new Dictionary<int, Model.Fs_MessageInfo>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				Model.Fs_MessageReplayInfo fs_MessageReplayInfo = new Model.Fs_MessageReplayInfo();
+				fs_MessageReplayInfo.Fs_Message = GetMessageOnce(fs_Message_Service, loadedMessages, (int)dr["Fs_Message"]);
 					fs_MessageReplayInfo.Id = (int)dr["id"];
 					fs_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
 					fs_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
@@ -306,6 +314,22 @@
 			}
 			// The list keeps the row order the command returned, with no further sorting here.
 			return fs_MessageReplayInfoList;
+		}
+		
+		/// <summary>
+		/// 获取回复所属信件,同一次读取中每个信件只查询一次
+		/// </summary>
+		private static Model.Fs_MessageInfo GetMessageOnce(Fs_MessageInfoService fs_Message_Service, Dictionary<int, Model.Fs_MessageInfo> loadedMessages, int fs_Message)
+		{
+			Model.Fs_MessageInfo message;
+			// A null result is remembered too, so a missing parent message is not looked up
+			// again for its other replies.
+			if (!loadedMessages.TryGetValue(fs_Message, out message))
+			{
+				message = fs_Message_Service.GetFs_MessageInfoById(fs_Message);
+				loadedMessages.Add(fs_Message, message);
+			}
+			return message;
 		}
 	}
 }
